When an arc is drawn from a center, the arc tool always sweeps from the second clicked point to the third, so only one of the two arcs between those bounds can be had from a given set of clicks. To get the rest of the circle, the user has to work out different clicks, and swapping the last two can change the radius. Let whoever sets up the tool ask for the other sweep, both when creating it and later on. It should be off by default, and arcs drawn through three points should stay as they are.

Both center-based branches end in the same kind of call: an `Arc3` with a center, the same radius twice, then `Points[1]`, `Points[2]` and `zAxis`. The order of the two bounds is fixed. Two bounds on a circle always describe two arcs, the one between them and the rest, and nothing here lets anyone say which is meant.

The through-three-points branch already shows what the order of the bounds does. It passes `p1, p0` when `leftSide` is true and `p0, p1` otherwise, with the same center, radii and axis. So the order alone selects which part of the circle is drawn, and that is the lever the center-based branches never use. I read the sweep as counterclockwise about the normal, which is probably right given how `leftSide` picks the order.

Take `TwoPointCenter` with clicks (0,0,0), (3,0,0) and (0,5,0) and a normal along +Z. The radius is the distance from the first to the second point, 3, and the bounds go in as (3,0,0) then (0,5,0), so the result is a quarter circle. A user who wants the other three quarters might click the last two points in the opposite order, but then the radius comes from (0,5,0) and is 5. With the new setting on, the same original clicks keep radius 3 and pass (0,5,0) first, which gives the three-quarter arc.

`ThreePointCenter` has a similar limit in another shape. Clicks (0,0,0), (4,0,0) and (2,2,0) give center (2,0,0) and radius 2, with the arc running from (4,0,0) to (2,2,0). Getting the remainder today means finding another diameter that ends at (2,2,0) and clicking that first. With the setting on, the center and radius are computed as before and only the bounds trade places.

I considered flipping the normal instead of the bounds. That would probably also turn the sweep around, but the arc would then face away from the view, and anything that later reads its normal would see a difference that has nothing to do with which part of the circle was wanted. Exchanging the bounds leaves center, radius and normal alone, and it follows what the three-point branch does already.

Both center-based branches need exactly the same choice, so I put it in one private helper, `CreateCenteredArc`, which takes the center, the radius and the normal and reads points 1 and 2 itself. Each branch still works out its own center and radius, since that is where they truly differ. The comment in the first branch calls point 2 the second bound passed to `Arc3`; that stops being true in every case, so it now says only that points 1 and 2 bound the arc.

The three-point branch must ignore the setting. There the third click is a point the arc has to pass through, and the complementary arc is precisely the one that misses it. Honouring the option there would produce an arc that contradicts the user's own click, so I leave the choice to `leftSide` and say why beside it.

For access I want a read/write property, `ReverseSweep`, and a constructor overload with one extra `bool`. The plug-in creates the tool with seven arguments, including a null cursor and a count of three, and keeps it in a variable of type `Tool`. An overload lets such code ask for the other sweep without a cast, while the seven-argument form still binds to the constructor it uses now. The new one forwards to that constructor and then stores the flag. The field starts out false, so existing callers get the bounds in the order they get today.

The flag is read when the arc is built, so changing the property between clicks affects the arc in progress, and the setting then holds for later arcs until someone changes it. If both bounds lie in the same direction from the center at the same distance, exchanging them passes identical values, so the setting makes no difference there. One thing still has to be checked: any preview drawn while the user moves the cursor is probably produced outside this class, and it may go on showing the ordinary sweep when the option is on.

Tests should run both center-based types with the setting off and on, using the clicks above, and confirm that center, radius and normal match while the start and end are exchanged. A three-point case with the setting on should give the same arc as with it off and still contain the third click. One more test should turn the property on after construction and compare the result with a tool built through the new overload.

@@ -25,6 +25,11 @@
 		/// </summary>
 		readonly Filled2DProperties propsArc;
 
+		/// <summary>
+		/// Backs ReverseSweep; false keeps the sweep from point 1 to point 2.
+		/// </summary>
+		bool reverseSweep = false;
+
 		#region CONSTRUCTOR
 		public ArcTool( Document doc, BFoil foil, string undoText, Cursor cursor,
 			ExclusiveMode exclusiveMode, int nPoints, ArcType arcType )
@@ -50,7 +55,30 @@
 				CreateDefaultCursor();
 			}
 		}
+
+		/// <summary>
+		/// Same as the constructor above, but also chooses the initial value of ReverseSweep.
+		/// </summary>
+		public ArcTool( Document doc, BFoil foil, string undoText, Cursor cursor,
+			ExclusiveMode exclusiveMode, int nPoints, ArcType arcType, bool reverseSweep )
+			:	this(doc, foil, undoText, cursor, exclusiveMode, nPoints, arcType)
+		{
+			this.reverseSweep = reverseSweep;
+		}
 		#endregion
+
+		/// <summary>
+		/// Builds the circular arc for the types that are drawn from a center. Points 1 and 2 are
+		/// its bounds, and ReverseSweep decides which of them comes first.
+		/// </summary>
+		Arc3 CreateCenteredArc( Vector3 center, double radius, Vector3 normal )
+		{
+			// Exchanging the bounds selects the rest of the circle, while center, radius and
+			// normal stay the same.
+			return reverseSweep
+				? new Arc3( center, radius, radius, Points[2], Points[1], normal )
+				: new Arc3( center, radius, radius, Points[1], Points[2], normal );
+		}
 
 		void ArcCalc()
 		{
@@ -71,10 +99,10 @@
 				case ArcType.ThreePointCenter:
 				{
 					// Points 0 and 1 are the ends of a diameter, e.g. (0,0,0) and (4,0,0) give
-					// center (2,0,0) and radius 2; point 2 is the second bound passed to Arc3.
+					// center (2,0,0) and radius 2; points 1 and 2 bound the arc.
 					Vector3 center = Points[0].MidPoint(Points[1]);
 					double rad = center.GetDistanceTo(Points[1]);
-					Arc3 arc = new Arc3( center, rad, rad, Points[1], Points[2], zAxis );
+					Arc3 arc = CreateCenteredArc( center, rad, zAxis );
 					BaseArc drawArc = new BaseArc( document, prefersViewSpecific,
 						arc, propsArc, true );
 
@@ -91,7 +119,7 @@
 					// Point 0 is the center and point 1 sets the radius, e.g. center (0,0,0) and
 					// (3,0,0) give radius 3.
 					double rad = Points[0].GetDistanceTo(Points[1]);
-					Arc3 arc = new Arc3( Points[0], rad, rad, Points[1], Points[2], zAxis );
+					Arc3 arc = CreateCenteredArc( Points[0], rad, zAxis );
 					BaseArc drawArc = new BaseArc( document, prefersViewSpecific, arc, propsArc, true );
 
 					if (drawArc.IsViewSpecific)
@@ -122,6 +150,8 @@
 						Vector3 center = vm.ViewManCtoWC( center2D );
 						Vector3 p0 = vm.ViewManCtoWC( point2D0 );
 						Vector3 p1 = vm.ViewManCtoWC( point2D1 );
+						// ReverseSweep is ignored here: the arc has to pass through the third
+						// point, and the other sweep would miss it.
 						Arc3 arc = leftSide
 							? new Arc3( center, r, r2, p1, p0, zAxis )
 							: new Arc3( center, r, r2, p0, p1, zAxis );
@@ -172,6 +202,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, arcs drawn from a center run from point 2 to point 1 and so cover the part
+		/// of the circle that is left out otherwise. It is read when an arc is built and has no
+		/// effect on ArcType.ThreePoint.
+		/// </summary>
+		public bool ReverseSweep
+		{
+			get
+			{
+				return reverseSweep;
+			}
+			set
+			{
+				reverseSweep = value;
+			}
+		}
+
 		public Filled2DProperties Props
 		{
 			get
